An invisible actor has one vanish delay, named and configured as the delay after an attack. The same value also decides how long it stays in view when the status first takes hold and after a skill cooldown ends. A designer cannot have an enemy that starts an ambush almost hidden, or one that lingers in view after a skill, without also changing its rhythm after attacks. Let whoever creates the status choose those two delays separately. Anyone who does not choose must get today's timing. When several hides are waiting, the earliest one due still takes effect.

The status has a single timing value, m_timeToBecameInvisibleAfterAttack, with a field default of 0.4f that the constructor always overwrites. Its name promises a delay after an attack, but BecameInvisible is the only way to schedule a hide, and it always passes that value to CallAsync. OnEnterFocus calls BecameInvisible directly, and the same method is registered for ON_END_COOLDOWN_SKILL and for ON_END_ATTACK. So three different moments share one number that is named after only one of them.

That matters because the moments mean different things in play. The delay on taking focus decides whether an enemy is seen before its ambush, the one after a skill is a window in which the player can answer, and the one after an attack sets the rhythm of the fight. Raising the shared value to widen the skill window also keeps the actor in view for longer after every attack and at the start. I want the first and the skill delays to be separate choices, with the attack delay remaining the base.

Existing creators pass four arguments: an add-status command, the elite ninja setup with 0.4f, and the stalker enemy with its own configured value. They must compile and behave as before, so the two new values go at the end of the constructor as optional parameters. The existing parameter timeToBecameVisibleAfterAttack has a misleading name, but I leave it alone, since renaming it could break a call that uses named arguments and has nothing to do with this need.

The unset state needs a marker. Zero will not do, because a creator may well ask for the shortest possible delay, so I use a negative number, which has no sensible meaning as a delay. DelayOrAfterAttack resolves it when a hide is scheduled rather than in the constructor. The attack delay is a public field, and code that changes it after construction affects every later hide today. Copying it into the new fields at construction would quietly freeze the focus and skill delays at the old number.

For choosing the delay, the tempting route is to look at the id that BecameInvisible receives. I decide against it. OnEnterFocus already passes ON_START_ATTACKING there, which is not the reason for that hide at all, so the id is a poor guide. I would also be relying on the actor handing the right id to every callback, which is probably so but is not needed. A separate handler for the end of a skill cooldown says plainly which delay applies, and the focus path can ask for its own delay without pretending to be an event. The scheduling itself moves into HideAfter, so the request counter is still captured in one place for all three paths.

With the new handler, registration and removal have to change together. If only the registration moved to BecameInvisibleAfterSkill, the removal would name a method that was never registered for that event, and the handler would probably outlive the status. Both calls therefore name the new method. The attack event keeps BecameInvisible, which now only forwards the attack delay.

Take a status built with 0.4 and nothing more, where a skill cooldown ends at second 10. Under the present lines the hide is due at 10.4. Under the new lines the skill delay is -1, DelayOrAfterAttack returns 0.4, and the hide is still due at 10.4. If the creator also gives 0 for focus and 2 for the skill, the first hide is requested with a delay of 0, the one after the skill falls due at 12, and the one after an attack keeps its 0.4. A delay of 0 still goes through CallAsync, so whether it lands in the same frame depends on that method and has to be checked.

Unequal delays make one overlap more noticeable. Suppose an attack ends at 10 and a cooldown ends at 10.2, with no reveal between them. Both requests capture the same counter value, so both pass the check, and the attack's hide at 10.4 comes before the skill's at 12.2. Today the earliest due hide wins in the same way, at 10.4 rather than 10.6. Making the newest request cancel older ones would give the skill its full window, but it would also shift timing for creators who set nothing, so I keep the rule and state it in the comment on the skill delay.

A test should pin down that a four-argument status requests the same delay on all three paths, including after the public attack delay is changed later. It should check that each chosen value reaches only its own path, that 0 is honoured and not taken for unset, and that a reveal during a longer skill delay still cancels the hide. It should also confirm that no skill handler remains registered once focus is lost.

@@ -2,6 +2,8 @@
  * Hides the actor after a delay and reveals it when it starts an attack, begins a charge, starts a
  * skill cooldown or reaches zero life; the end of an attack or skill cooldown starts a new delayed
  * hide. A request counter lets a reveal cancel a hide still waiting.
+ * The hide on taking focus and the hide after a skill cooldown can each have a delay of their own;
+ * when none is given they use the delay after an attack.
  */
 using UnityEngine;
 
@@ -13,23 +15,41 @@
 	/// </summary>
 	int m_hideRequest;
 
+	/// <summary>
+	/// Marks a delay that was not chosen; any negative delay is treated the same way.
+	/// </summary>
+	const float USE_DELAY_AFTER_ATTACK = -1f;
+
 	public float m_timeToBecameInvisibleAfterAttack = 0.4f;
+	/// <summary>
+	/// Delay of the hide that starts when the status takes focus.
+	/// </summary>
+	float m_timeToBecameInvisibleOnFocus;
+	/// <summary>
+	/// Delay of the hide that starts when a skill cooldown ends. If another hide is already waiting,
+	/// the one due first takes effect.
+	/// </summary>
+	float m_timeToBecameInvisibleAfterSkill;
 
-    public CStatusInvisible(CActor actor, float dueTime, bool isPermanent, float timeToBecameVisibleAfterAttack) : base(actor, dueTime, isPermanent, true)
+    public CStatusInvisible(CActor actor, float dueTime, bool isPermanent, float timeToBecameVisibleAfterAttack,
+		float timeToBecameInvisibleOnFocus = USE_DELAY_AFTER_ATTACK,
+		float timeToBecameInvisibleAfterSkill = USE_DELAY_AFTER_ATTACK) : base(actor, dueTime, isPermanent, true)
     {
 		m_timeToBecameInvisibleAfterAttack = timeToBecameVisibleAfterAttack;
+		m_timeToBecameInvisibleOnFocus = timeToBecameInvisibleOnFocus;
+		m_timeToBecameInvisibleAfterSkill = timeToBecameInvisibleAfterSkill;
     }
 
     public override void OnEnterFocus () 
 	{
 		// Starts the first delayed hide as soon as the status takes focus.
-		BecameInvisible(EEvents.ON_START_ATTACKING, null);
+		HideAfter(DelayOrAfterAttack(m_timeToBecameInvisibleOnFocus));
 		
 		m_actor.RegisterCallback(EEvents.ON_START_ATTACKING, BecameVisible);
 		m_actor.RegisterCallback(EEvents.IMP_TANK_CHARGE_BEGIN, BecameVisible);
 		m_actor.RegisterCallback(EEvents.ON_START_COOLDOWN_SKILL, BecameVisible);
 		
-		m_actor.RegisterCallback(EEvents.ON_END_COOLDOWN_SKILL, BecameInvisible);
+		m_actor.RegisterCallback(EEvents.ON_END_COOLDOWN_SKILL, BecameInvisibleAfterSkill);
 		m_actor.RegisterCallback(EEvents.ON_ZERO_LIFE, BecameVisible);
 		m_actor.RegisterCallback(EEvents.ON_END_ATTACK, BecameInvisible);
 	}
@@ -44,18 +64,34 @@
 		m_actor.RemoveEventCallback(EEvents.IMP_TANK_CHARGE_BEGIN, BecameVisible);
 		m_actor.RemoveEventCallback(EEvents.ON_START_COOLDOWN_SKILL, BecameVisible);
 		
-		m_actor.RemoveEventCallback(EEvents.ON_END_COOLDOWN_SKILL, BecameInvisible);
+		m_actor.RemoveEventCallback(EEvents.ON_END_COOLDOWN_SKILL, BecameInvisibleAfterSkill);
 		m_actor.RemoveEventCallback(EEvents.ON_ZERO_LIFE, BecameVisible);
 		m_actor.RemoveEventCallback(EEvents.ON_END_ATTACK, BecameInvisible);
 	}
 	
 	void BecameInvisible(EEvents id, object data)
 	{
+		HideAfter(m_timeToBecameInvisibleAfterAttack);
+	}
+	
+	void BecameInvisibleAfterSkill(EEvents id, object data)
+	{
+		HideAfter(DelayOrAfterAttack(m_timeToBecameInvisibleAfterSkill));
+	}
+	
+	float DelayOrAfterAttack(float delay)
+	{
+		// Resolved on each hide, so a later change of the public attack delay still counts.
+		return delay < 0f ? m_timeToBecameInvisibleAfterAttack : delay;
+	}
+	
+	void HideAfter(float delay)
+	{
 		// The hide is delayed; a reveal in the meantime cancels it.
 		int request = m_hideRequest;
 		// Example: with a 0.4 s delay, an attack 0.2 s after the hide request bumps the counter,
 		// so when the callback runs the values differ and the actor stays visible.
-		m_actor.CallAsync(m_timeToBecameInvisibleAfterAttack, () => { 
+		m_actor.CallAsync(delay, () => { 
 				if (request != m_hideRequest)
 					return;
 
